Changing either UDP echo port of the COM port data echo always switches echoing off, even when it was running. Anyone who only wants to move the echo to another port must then turn echoing back on by hand, and a client that forgets ends up with echoing silently stopped. I want an opt-in setting, off by default, that lets a port change keep echoing going: if echoing was on when a port changes, it continues on the new port. With the setting off, a port change must behave exactly as it does today.

Today the PENDING_CHANGED branch of OnDataItemChanged has two near-identical arms for "ComPortRxDataEchoUdpPort" and "ComPortTxDataEchoUdpPort". Each casts e.PendingValue to int, writes it to the matching port item's CurrentValue, and then unconditionally sets _comPortDataEchoToUdpFlag.CurrentValue to false. The comment above them says it plainly: echoing turns off, and ComPortDataEchoToUdpFlag has to be set again to resume on the new port.

That means a port change mixes two separate intentions: "use this port" and "stop echoing". Forcing echo off is a reasonable default, because whatever consumes the flag most likely has to tear down and rebuild its UDP output when the port moves. The awkward part is that a caller has no way to say "move the port and keep echoing". It must watch for the flag dropping and set it back, and every client that only retargets the echo has to know about that side effect.

What I want is a new writable option item in this store, a boolean I will register as "ComPortDataEchoResumeOnPortChangeFlag", starting at false. When it is true and echoing was on at the moment of an echo port change, the port is applied, echoing is switched off as today, and then switched straight back on. When it is false, or when echoing was already off, the outcome is exactly the present one.

I want the resume to go through the existing flag rather than some new path because the comment says setting the flag again is how echoing resumes on the new port. Turning the flag off and then on is exactly what a careful client would do by hand today, so whatever reacts to the flag elsewhere, probably the COM port manager that reads ComPortDataEchoToUdpFlag together with both port values, sees the same sequence of current-value changes it already handles. I deliberately do not skip the off step: that consumer most likely needs the off edge to close its old output before opening on the new port, and the flag item does not have ForceCurrentChanges set, so writing true over true would likely produce no change at all.

The alternative would be to stop turning echo off on a port change altogether. That alters default behaviour other code may rest on, and it drops the off edge that probably drives the restart. An opt-in item that keeps the default at false avoids both problems.

The new item follows the existing pattern: a private DataItem<bool> field, a public DataItem<bool> property beside the other echo properties, and construction in Init next to the echo ports with this store as parent. Its own PENDING_CHANGED gets a branch that copies (bool)e.PendingValue to its current value, the same way ComPortDataEchoToUdpFlag is handled. The setting takes effect at once and only matters for later port changes. The name string in Init must match the literal in OnDataItemChanged, as the Init comment already warns for the other items.

Since both port arms now need the same extra logic, I merge them into one condition that calls a new static handler, _comPortDataEchoUdpPort_PendingChanged, written in the same style as _comPortName_PendingChanged. It reaches the store through di.Parent.Root cast to RootDataStore and its Local member, and uses e.Name to choose which port item to write. Inside, the order matters. First the cast of e.PendingValue to int, so a bad value still throws InvalidCastException before anything changes, as it does now. Then the handler reads whether echoing is on and whether the resume option is set, before the flag is touched. Then it writes the port, sets the flag false, and sets it true again only if both conditions held. Reading the flag after forcing it off would always give false, which is why the decision is taken first.

Take echoing on, Rx port 20000, and a pending Rx value of 20010. With the option false, ComPortRxDataEchoUdpPort becomes 20010 and ComPortDataEchoToUdpFlag ends false, just as today. With the option true, ComPortRxDataEchoUdpPort becomes 20010 and the flag goes false and then true, so echoing continues on 20010.

With echoing off and the option true, a pending Tx value of 20011 sets ComPortTxDataEchoUdpPort to 20011 and the flag stays false: the option restores echoing, it never starts it. A pending value that is not a boxed int still throws before either port or flag moves. A pending value equal to the current port still goes through the same path. Today that forces the flag off, and with the option on it is switched back on, which at worst restarts the echo on the same port.

Comments need mending in three spots. The class summary lists which writable items have their pending values handled here, so it must now include the new option. The Init comment about echo defaults should mention that resuming after a port change starts off. The comment in OnDataItemChanged that says the flag must be set again to resume becomes conditional on the option.

Nothing under uses changes. ComPortMgr reads ComPortDataEchoToUdpFlag, ComPortRxDataEchoUdpPort and ComPortTxDataEchoUdpPort by current value, and their types, names and defaults stay as they are. RootDataStore constructs LocalData and calls Init and InitComplete in the same order, and InitComplete is untouched, so the new item needs no forced change at start-up.

A test should build the root store, set the echo flag's pending value to true, then set a port's pending value with the option in each state. It should check the final port and flag values and the order of the flag's current changes, false then true, when the option is on. It should also cover echo off with the option on, where the flag stays false, and a non-int pending value, where port and flag are unchanged.

I keep the handler static to match the file's other handlers, even though it could be an instance method. Consistency with _comPortName_PendingChanged makes the dispatch in OnDataItemChanged read the same for every pending-change item that calls a handler. Holding the resolved LocalData in a local variable is a small readability step that keeps the handler from repeating the cast on every line.

@@ -17,8 +17,9 @@
 namespace Pro64AnetNim
 {
     /// <summary>
-    /// Of the writable DataItem members, only ComPortName, ComPortDataEchoToUdpFlag and the two
-    /// echo UDP ports have their pending values handled in this class's OnDataItemChanged.
+    /// Of the writable DataItem members, only ComPortName, ComPortDataEchoToUdpFlag,
+    /// ComPortDataEchoResumeOnPortChangeFlag and the two echo UDP ports have their pending values
+    /// handled in this class's OnDataItemChanged.
     /// </summary>
     public class LocalData : DataStore
     {
@@ -32,6 +33,7 @@
         private DataItem<bool> _comPortDataEchoToUdpFlag;
         private DataItem<int> _comPortRxDataEchoUdpPort;
         private DataItem<int> _comPortTxDataEchoUdpPort;
+        private DataItem<bool> _comPortDataEchoResumeOnPortChangeFlag;
         private DataItem<bool> _comPortCrcEnableFlag;
         private ReadOnlyDataItem<CodeUpdateMsgBase> _rxCodeUpdateMsg;
         private ReadOnlyDataItem<CtrlBusMsgBase> _rxCtrlBusMsg;
@@ -63,6 +65,11 @@
 		public DataItem<bool> ComPortDataEchoToUdpFlag { get { return _comPortDataEchoToUdpFlag; } }
 		public DataItem<int> ComPortRxDataEchoUdpPort { get { return _comPortRxDataEchoUdpPort; } }
 		public DataItem<int> ComPortTxDataEchoUdpPort { get { return _comPortTxDataEchoUdpPort; } }
+		/// <summary>
+		/// When true, an echo UDP port change made while echoing is on turns echoing back on
+		/// afterwards, so it continues on the new port.
+		/// </summary>
+		public DataItem<bool> ComPortDataEchoResumeOnPortChangeFlag { get { return _comPortDataEchoResumeOnPortChangeFlag; } }
 		public ReadOnlyDataItem<bool> ComPortCrcEnableFlag { get { return _comPortCrcEnableFlag; } }
 
         public ReadOnlyDataItem<CodeUpdateMsgBase> RxCodeUpdateMsg { get { return _rxCodeUpdateMsg; } }
@@ -153,6 +160,9 @@
 			// starts off.
 			_comPortRxDataEchoUdpPort = new DataItem<int>("ComPortRxDataEchoUdpPort", this, 20000);
 			_comPortTxDataEchoUdpPort = new DataItem<int>("ComPortTxDataEchoUdpPort", this, 20001);
+			// Resuming echo after an echo port change starts off, so by default a port change
+			// leaves echoing off until ComPortDataEchoToUdpFlag is set again.
+			_comPortDataEchoResumeOnPortChangeFlag = new DataItem<bool>("ComPortDataEchoResumeOnPortChangeFlag", this, false);
 			_comPortCrcEnableFlag = new DataItem<bool>("ComPortCrcEnableFlag", this, false);
 
             // The message items start null and have ForceCurrentChanges set, as do the log text
@@ -236,18 +246,18 @@
                     // current value.
                     _comPortDataEchoToUdpFlag.CurrentValue = (bool)e.PendingValue;
                 }
-                else if (e.Name == "ComPortRxDataEchoUdpPort")
-                {
-                    // Changing either echo port applies it immediately and turns echoing off, so
-                    // ComPortDataEchoToUdpFlag must be set again to resume on the new port. The
-                    // cast throws InvalidCastException if the pending value is not a boxed int.
-                    ComPortRxDataEchoUdpPort.CurrentValue = (int)e.PendingValue;
-                    _comPortDataEchoToUdpFlag.CurrentValue = false;
-                }
-                else if (e.Name == "ComPortTxDataEchoUdpPort")
-                {
-                    ComPortTxDataEchoUdpPort.CurrentValue = (int)e.PendingValue;
-                    _comPortDataEchoToUdpFlag.CurrentValue = false;
+                else if (e.Name == "ComPortDataEchoResumeOnPortChangeFlag")
+                {
+                    // The resume option takes effect at once; it only matters for later echo
+                    // port changes.
+                    _comPortDataEchoResumeOnPortChangeFlag.CurrentValue = (bool)e.PendingValue;
+                }
+                else if ((e.Name == "ComPortRxDataEchoUdpPort") || (e.Name == "ComPortTxDataEchoUdpPort"))
+                {
+                    // Changing either echo port applies it immediately and turns echoing off.
+                    // Unless echoing was on and ComPortDataEchoResumeOnPortChangeFlag is set,
+                    // ComPortDataEchoToUdpFlag must be set again to resume on the new port.
+                    _comPortDataEchoUdpPort_PendingChanged(di, e);
                 }
             }
 
@@ -279,6 +289,40 @@
 
         //===============================================================
         //===============================================================
+        static private void _comPortDataEchoUdpPort_PendingChanged(IDataItem di, IDataItemChangeEventArgs e)
+        {
+            LocalData local = ((RootDataStore) di.Parent.Root).Local;
+
+            // The cast throws InvalidCastException if the pending value is not a boxed int,
+            // before anything changes.
+            int pendingPort = (int)e.PendingValue;
+
+            // Decide before echoing is turned off whether it has to be turned back on.
+            bool resumeEcho = local._comPortDataEchoToUdpFlag.CurrentValue &&
+                              local._comPortDataEchoResumeOnPortChangeFlag.CurrentValue;
+
+            if (e.Name == "ComPortRxDataEchoUdpPort")
+            {
+                local.ComPortRxDataEchoUdpPort.CurrentValue = pendingPort;
+            }
+            else
+            {
+                local.ComPortTxDataEchoUdpPort.CurrentValue = pendingPort;
+            }
+
+            // Always turn echoing off, so the old echo output is released before the port is
+            // used again.
+            local._comPortDataEchoToUdpFlag.CurrentValue = false;
+
+            // Setting the flag again resumes echoing on the new port.
+            if (resumeEcho)
+            {
+                local._comPortDataEchoToUdpFlag.CurrentValue = true;
+            }
+        }
+
+        //===============================================================
+        //===============================================================
         static private void _networkPresentChanged(IDataItem di, IDataItemChangeEventArgs e)
         {
             // Messages are posted only in API_EXEC_LIVE_MODE mode and only for Syncing and
